A field can carry a whole release history, but each entry can only be read on its own. Anyone who wants to show what changed since an installed version has to gather the entries, order them and turn the numeric date into something readable by hand.

We want a field's history available newest release first, optionally limited to releases after a given version. It should also be available as one readable text, with each release headed by its version and a date like 2017-11-29. Version numbers must order numerically, so 0.5.10 follows 0.5.9. Existing entries and their descriptions must stay as they are.

The attribute is declared with AllowMultiple = true, and its own summary says this is so that one field can list a whole release history. Everything it offers for reading, though, works on a single entry. GetDescriptionFull returns the DescriptionFull of the instance it is called on, and nothing near it deals with the set of entries that belong together on one field. The history can be written down but not read back as a history.

A caller who wants the list of changes between an installed version and the current one therefore has to do the reflection, the filtering and the ordering alone. The ordering is the easy one to get wrong. Reflection does not promise to return attributes in the order they were written, so relying on source order would be fragile. Sorting the version strings as text is also wrong, because "0.5.10" sorts before "0.5.9" character by character.

The date has a smaller problem of the same sort. It is a public int named Date, so an entry dated 29 November 2017 holds 20171129. That is convenient to type into an attribute and to compare, but it reads badly in a popup. I want the readable form to come from the attribute, because the attribute is what defines the number's layout. I also want that layout stated on the field, since the formatting depends on it.

I am putting the reading code on the attribute class as static methods that take a FieldInfo. The attribute targets fields only, so a FieldInfo describes exactly where a history can live, and any holder class can use it without extra code of its own. Adding members to IVersionAssistant is the other obvious place, but that would oblige every other implementer to follow, and a history is not a property of one entry anyway. I offer two levels: GetHistory returns the entries themselves for callers that lay them out their own way, and GetReleaseNotes builds the text on top of it.

For the limit I take a version and not a date. The question a user has is what is new compared with the version already installed, and the version string is what a caller most likely has at hand. The bound is exclusive, because the installed release is not news. A null or empty value means no limit, so leaving the argument out gives everything. The given version does not need an entry of its own, since each entry is compared against it directly.

Comparison goes part by part on the dots, as integers, and a missing part counts as zero. Take entries "0.5.9" dated 20180110 and "0.5.10" dated 20180111, and ask for what came after "0.5.9". Today a caller can only read each entry's own description and the raw number 20180111. With the new code the third parts compare as 10 against 9, only the later entry is kept, and its heading reads "0.5.10 (2018-01-11)". By the same rule "1.0" and "1.0.0" are equal, so asking for changes after "1.0" does not return the "1.0.0" entry again.

I considered System.Version for the comparison. Its constructor throws on text it cannot parse, and an attribute accepts any string as a version, so one odd entry would take down the whole listing. It also treats an absent part as lower than zero, which would make "1.0.0" newer than "1.0". A small private comparison avoids both. Its cost is that a part which is not a plain number counts as zero, so "0.6.1-beta" compares equal to "0.6.0". I accept that and say so in the comment, because the scheme here is dotted numbers. Entries that compare equal fall back to the later date first, so their order does not depend on reflection when their dates differ.

The text needs a little care around line endings. DescriptionFull can come from a StringBuilder, where it may already end in a newline, while a one-line description may have none. I trim the end and append exactly one line ending, so every release looks alike, with a blank line between releases. A null description becomes an empty line instead of an exception. When no release qualifies, the result is an empty string, which a caller can test easily. DescriptionFull itself is only read, so GetDescriptionFull still returns what it returns now.

For the date I use the numeric format "0000-00-00", which turns 20171129 into "2017-11-29" without a round trip through DateTime. It does no validation: a date left at 0 shows as "0000-00-00", which seems the honest rendering of a missing value. The opening comment also needs mending, since it says the interface methods expose all the recorded fields, while the date is now served by a separate method outside that interface.

Tests should pin down the parts that are easy to break later. A field with entries declared out of order should come back newest first, with "0.5.10" ahead of "0.5.9". The limit should exclude the named version itself, and null should return every entry. A limit at the newest version should give an empty text. One more case should mix a one-line description with a multi-line one and check that exactly one blank line separates the two releases.

@@ -2,10 +2,12 @@
  * Defines a repeatable field attribute for recording release history, plus a static metadata
  * holder that uses it. Each attribute keeps a version string, an integer date and a short
  * description. Depending on the constructor, it also builds a list of related types or a
- * multi-line full description. The IVersionAssistant methods expose those fields.
+ * multi-line full description. The IVersionAssistant methods expose the version and the
+ * descriptions. Static methods read the whole history of a field back, newest release first.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 
 namespace PELTARO
@@ -30,12 +32,16 @@
 
     /// <summary>
     /// AllowMultiple lets one field list a whole release history. Inherited is false, so derived
-    /// members do not pick up the entries.
+    /// members do not pick up the entries. Use GetHistory or GetReleaseNotes to read them back in
+    /// release order.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, Inherited = false, AllowMultiple = true)]
     public class VersionAssistantAttribute : Attribute, IVersion, IVersionAssistant
     {
         public string Version;
+        /// <summary>
+        /// Release date written as yyyyMMdd, for example 20171129.
+        /// </summary>
         public int Date;
         public string Description;
         public string DescriptionFull;
@@ -75,6 +81,60 @@
             DescriptionFull = sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the entries recorded on a field, newest version first. With afterVersion, only
+        /// releases newer than that version are returned.
+        /// </summary>
+        public static VersionAssistantAttribute[] GetHistory(FieldInfo field, string afterVersion = null)
+        {
+            VersionAssistantAttribute[] history = field.GetCustomAttributes(typeof(VersionAssistantAttribute), false)
+                .Cast<VersionAssistantAttribute>()
+                .Where(entry => string.IsNullOrEmpty(afterVersion) || CompareVersions(entry.Version, afterVersion) > 0)
+                .ToArray();
+
+            // Reflection does not guarantee the declaration order, so sort explicitly.
+            Array.Sort(history, (left, right) =>
+            {
+                int order = CompareVersions(right.Version, left.Version);
+                return order != 0 ? order : right.Date.CompareTo(left.Date);
+            });
+            return history;
+        }
+
+        /// <summary>
+        /// Builds one text from GetHistory, with a heading per release and a blank line between
+        /// releases. The text is empty when no release matches.
+        /// </summary>
+        public static string GetReleaseNotes(FieldInfo field, string afterVersion = null)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var entry in GetHistory(field, afterVersion))
+            {
+                if (sb.Length > 0) sb.AppendLine();
+                sb.AppendLine(entry.Version + " (" + entry.GetDateString() + ")");
+                // DescriptionFull may or may not end with a line break already.
+                sb.AppendLine((entry.DescriptionFull ?? string.Empty).TrimEnd());
+            }
+            return sb.ToString();
+        }
+
+        // Compares dotted versions by number, so 0.5.10 is newer than 0.5.9. Missing parts and
+        // parts that are not plain numbers count as 0.
+        private static int CompareVersions(string left, string right)
+        {
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            for (int i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                int leftNumber = 0;
+                int rightNumber = 0;
+                if (i < leftParts.Length) int.TryParse(leftParts[i], out leftNumber);
+                if (i < rightParts.Length) int.TryParse(rightParts[i], out rightNumber);
+                if (leftNumber != rightNumber) return leftNumber.CompareTo(rightNumber);
+            }
+            return 0;
+        }
+
         #region IVersionAssistant Implementation
 
         public string GetVersionString()
@@ -93,5 +153,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the release date in readable form, for example 2017-11-29.
+        /// </summary>
+        public string GetDateString()
+        {
+            return Date.ToString("0000-00-00");
+        }
     }
 }
